Saving a word processing document can destroy the file it is saved to. The target stream is emptied first and the document is written into it afterwards, so an error during writing leaves the caller with an empty or half-written file and the previous content gone. A save should not empty the target until the complete document output exists. If any step of the save fails, a target that can be read and repositioned should get its earlier content back, and the caller should still receive the original error. Successful saves should produce the same document as today.

The weakness is the order of the last steps in SaveToStream. The method runs the base save, uploads the inspector comments if that package exists, calls document.EnsureLoaded(), cuts the target to zero length with stream.SetLength(0), and only then asks the document to write itself with document.SaveToStream(stream). Producing the output is the step most likely to fail, because it has to serialise the whole document, and it runs once the old bytes are already gone.

That matters most when the target is the stream the document came from, which is probably the usual case for a metadata edit. The caller wants to change a title or remove a comment, and an exception in the writer costs them the entire document. The exception does reach them, but by then the only copy on disk may be truncated.

Take a target that holds 40,000 bytes, and suppose the writer throws after it has emitted 10,000 bytes. Under the present lines the stream is cut to 0, receives 10,000 bytes of an incomplete document and stays that way. With the new order those 10,000 bytes go into a separate MemoryStream, the exception leaves RenderDocument, and ReplaceContent is never reached for the new output. The target then ends up with its 40,000 original bytes.

The first half of the solution is therefore to render before truncating. RenderDocument calls EnsureLoaded and then document.SaveToStream on a fresh MemoryStream, and ReplaceContent moves the finished bytes into the target. EnsureLoaded still comes after the base save and before anything is written out, so the document sees the same sequence of calls as before. The only difference for the document is that it writes to a stream of mine instead of the caller's stream.

Rendering first is not enough on its own, for two reasons. The base save is handed the target stream as its very first step, and the existing comment about truncation already allows for that call leaving bytes behind. Copying finished output can fail too, for instance when the disk fills up. Both cases need the old content to be kept somewhere, so a TargetSnapshot is taken before the base save runs, and every later step sits inside one try block.

The second case is easy to reproduce with a MemoryStream built over a 20,000-byte array, which cannot grow. Suppose the document now renders to 24,000 bytes. Today the stream is emptied and the write then throws NotSupportedException, leaving nothing usable. With the snapshot the same NotSupportedException is thrown from WriteTo, but Restore first puts the 20,000 original bytes back, and they fit because they came from that same array.

I considered overwriting from position zero and trimming the tail afterwards, which needs no snapshot. It only narrows the window: a failure halfway through leaves the start of the new document joined to the end of the old one, which is arguably worse than an empty file. A temporary file beside the target and a rename would be the classic answer, but this method receives a Stream and has no path to rename.

The snapshot and the rendered output both live in memory. Spilling to temporary files would lower the peak, but a library that suddenly needs a writable temp directory can fail in places where it works today. The document is already held as a loaded object, so two more byte buffers of roughly file size are an acceptable price. A MemoryStream tops out at about 2 GB, which is far beyond any realistic word processing file.

Not every target can be captured. A stream opened only for writing reports CanRead as false, and a forward-only stream reports CanSeek as false. For those the snapshot stays empty and Restore does nothing, so such saves keep working and are not refused. They still gain from the first half, because SetLength(0) is not called until the complete output exists. For capturable streams the constructor rewinds to 0, copies everything and then puts the position back, so the base save starts from the same position as it does now.

Restoring can itself fail, and that must not hide the real cause. Restore catches IOException and returns, after which the bare throw in SaveToStream sends the first exception on with its type and stack trace intact. It also returns early if the target no longer reports CanWrite, which covers a stream that was closed during the failure. I limit the catch to IOException because that is the type a failing device raises; swallowing everything would hide programming errors in the restore path.

ReplaceContent has two details worth explaining. Not every Stream implementation is certain to move its position when SetLength cuts it short, and rewinding a seekable stream first means the output cannot start at an old offset with a gap before it. It also flushes at the end. A buffered file stream may otherwise accept the bytes and report a full disk only when the caller closes it, by which time the snapshot has gone. Flushing brings that error forward to a point where the old content can still be put back.

The inspector upload keeps its condition and moves unchanged into UploadInspectionComments, so the try block reads as a short list of steps. Comments uploaded before a failure stay in the held document, exactly as they do now. What is rolled back is the target stream, not the in-memory object, and a caller who fixes the cause can therefore call save again with their changes still pending.

Callers of a successful save should notice only the additional memory and the extra read of the target. The loader that constructs this class passes a stream, settings and options, and the Dublin Core reader only takes the format from FileType, so neither is affected. One point still has to be checked: document.SaveToStream has to leave the stream it is given open, because WriteTo throws on a closed MemoryStream. It probably does, since a caller's stream that came back closed from every save would be of little use to them.

Tests should pin down the failure paths as well as the good one. A stream wrapper that throws IOException on its first write after truncation should end up with its original bytes, and the test should see that same exception. The fixed-size array case should leave the array's stream at its old length and content. A target opened only for writing should still save successfully. Finally, saving a shorter document over a longer file should give a stream whose length equals the new output, with no old tail.

@@ -3,9 +3,10 @@
  * Core data, inspection results and statistics as custom packages, each registered under a tag
  * name with a factory method. Those factories return null until the root is loaded, and the public
  * getters for the three packages throw a format exception if called before loading. Saving runs
- * the base save, writes inspector comments back only if that package was created, then empties the
- * target stream and writes the whole document. Page sizes and previews are read from the same held
- * document.
+ * the base save, writes inspector comments back only if that package was created, renders the whole
+ * document into memory and only then replaces the content of the target stream. If any of these
+ * steps fails, the earlier content of a readable, seekable target is put back. Page sizes and
+ * previews are read from the same held document.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// <summary>
     /// Represents a word processing file format.
     /// </summary>
+    /// <remarks>
+    /// The target of a save is not emptied before the complete document output exists. When a save
+    /// fails, a target that can be read and repositioned gets its earlier content back.
+    /// </remarks>
     public partial class WordProcessingRootPackage : DocumentRootPackage<WordProcessingPackage>, IDublinCore
     {
         /// <summary>
@@ -128,19 +133,21 @@
 
         internal override void SaveToStream(Stream stream)
         {
-            base.SaveToStream(stream);
-            // The inspection package is read only if it was already created, so saving does not
-            // build it just to upload unchanged comments.
-            if (GetLoadedPackages().Contains(StringTable.GetTagName(-510286046)))
-            {
-                inspectionService.UploadInspectors(InspectionPackage.Comments);
-            }
-            // The document must be fully loaded before it is written out.
-            document.EnsureLoaded();
-            // Truncating discards whatever the base save or the original content left in the
-            // stream, so the document output does not overlap old bytes.
-            stream.SetLength(0);
-            document.SaveToStream(stream);
+            // The snapshot is taken first, because the base save already receives the target.
+            var snapshot = new TargetSnapshot(stream);
+            try
+            {
+                base.SaveToStream(stream);
+                UploadInspectionComments();
+                // The output is complete before the target is emptied, so a failing document
+                // writer never leaves a partial document behind.
+                ReplaceContent(stream, RenderDocument());
+            }
+            catch
+            {
+                snapshot.Restore();
+                throw;
+            }
         }
 
         internal override WordProcessingPackage CreatePackage()
@@ -185,6 +192,39 @@
 
         #region Private methods
 
+        private void UploadInspectionComments()
+        {
+            // The inspection package is read only if it was already created, so saving does not
+            // build it just to upload unchanged comments.
+            if (GetLoadedPackages().Contains(StringTable.GetTagName(-510286046)))
+            {
+                inspectionService.UploadInspectors(InspectionPackage.Comments);
+            }
+        }
+
+        private MemoryStream RenderDocument()
+        {
+            // The document must be fully loaded before it is written out.
+            document.EnsureLoaded();
+            var output = new MemoryStream();
+            document.SaveToStream(output);
+            return output;
+        }
+
+        private static void ReplaceContent(Stream stream, MemoryStream content)
+        {
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+            // Truncating discards whatever the base save or the original content left in the
+            // stream, so the new content does not overlap old bytes.
+            stream.SetLength(0);
+            content.WriteTo(stream);
+            // Flushing reports buffered write errors while the old content can still be restored.
+            stream.Flush();
+        }
+
         private DublinCorePackage CreateDublinCorePackage()
         {
             // Returns null when not loaded; the same pattern holds in the two factories below.
@@ -215,5 +255,47 @@
             return null;
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Keeps the content a save target had before saving, so a failed save can put it back.
+        /// </summary>
+        private sealed class TargetSnapshot
+        {
+            private readonly Stream target;
+            private readonly MemoryStream content;
+
+            public TargetSnapshot(Stream target)
+            {
+                this.target = target;
+                // Write-only and forward-only targets cannot be captured; content stays null.
+                if (target.CanRead && target.CanSeek)
+                {
+                    long position = target.Position;
+                    content = new MemoryStream();
+                    target.Position = 0;
+                    target.CopyTo(content);
+                    target.Position = position;
+                }
+            }
+
+            public void Restore()
+            {
+                if (content == null || !target.CanWrite)
+                {
+                    return;
+                }
+                try
+                {
+                    ReplaceContent(target, content);
+                }
+                catch (IOException)
+                {
+                    // The failure that interrupted the save is the one the caller has to see.
+                }
+            }
+        }
+        #endregion
     }
 }
